The remanence check for a global DB passed at an in/out parameter only compares neighbouring members. A member without a remanence setting between a remanent and a non-remanent one therefore hides the mix, and the DB is accepted although the rule forbids it. A rejected DB is also hard to correct, because the caller only gets false.

Mixed remanence should be found wherever the members stand among the DB's direct members. Callers should be able to learn which members carry which setting, and which ones would have to change for the DB to pass. Existing calls must keep working.

CheckOptimizedDBRemanenceValueSettingsAreEqual walks over member.Children from index 1 and compares each child with the one directly before it. A pair fails only when both Remanence values differ from ParameterArea.None and differ from each other. The rule in the summary of CheckRemanenceNotMixedForDbUsedAsCallParam is broader: remanent and non-remanent members must not be mixed inside the DB. Nothing in that rule limits it to members that touch.

The gap shows as soon as one member has no setting. Take three children with the settings A, None and B, where A and B are two different values other than ParameterArea.None. At i equal to 1 the current child is None, so the pair passes. At i equal to 2 the previous child is None, so that pair passes as well. The loop ends and the method returns true, although A and B are both present in the same DB.

The second weakness is the result itself. Both methods return a plain bool, so a caller that gets false knows only that two neighbours somewhere disagree. The loop knows the index at that moment and throws it away. A message built on this can tell the user that the DB is mixed, but it cannot say which member to look at, and in a DB with many members that is the useful part.

The smallest repair would be to remember the last setting that is not None and compare against that. It closes the gap, but it leaves the caller without any position. Since the loop has to carry state across unset members anyway, I prefer to let that state be the result. The loop collects the settings into runs of members with the same setting, and the bool answer follows from the number of runs.

The collected result is a RemanenceLayout holding RemanenceSegment objects. AddMember ignores ParameterArea.None and starts a new segment only when the setting differs from that of the last segment. Two segments in a row therefore always differ, and IsMixed can simply test whether there is more than one. Each segment stores the exact positions of its members rather than a first and a last index, because a range would also cover unset members lying in between.

For A, None, B the new code builds one segment for A with position 0 and a second one for B with position 2. IsMixed is true, so CheckOptimizedDBRemanenceValueSettingsAreEqual now returns false where it returned true. For A, B, A the old loop already fails at i equal to 1. The new code also answers false, but with three segments at the positions 0, 1 and 2.

GetPositionsToAlign answers the question of what to change. It keeps the setting that most members carry and returns the positions of all the others. For A, B, A this is position 1 alone. For A, None, B both settings have one member each, so there is a tie. GroupBy keeps the order of first occurrence and OrderByDescending is stable, so A is kept and position 2 is returned. Once those members take the kept setting, only one segment remains and the DB passes.

The layout comes from a new method, GetRemanenceLayoutOfOptimizedDB, which takes over the existing guard and the creation of the structural view. An ident that is not an IDBBlock, a DB with classic access and a DB without a structural view all yield an empty layout. An empty layout is not mixed, so these three cases are still accepted. A DB with no children, or with a single one, is accepted too, because it can never produce a second segment.

The two public bool methods keep their names, parameters and return types. CheckOptimizedDBRemanenceValueSettingsAreEqual becomes a single negation of IsMixed. CheckRemanenceNotMixedForDbUsedAsCallParam forwards to an overload with an additional out parameter for the layout. That matters because BlockSyntaxCheck derives from this class, and CodeBlockBase and PlusDataBlock create instances of it, so anything that calls the present signatures through them has to compile unchanged.

The overload assigns an empty layout before it looks at the parameter. The rule is still applied only for ANYDEREFERENCE or STRUCT operands that are a global DB at a BLOCKINOUT parameter, and every other combination returns true with that empty layout. A caller can therefore read the out value on every path without a null test. Whenever the overload returns false, the layout holds at least two segments.

The one difference existing callers notice is intended: some DBs that pass today will be rejected. These are exactly the DBs whose differing settings are separated only by unset members. If no member is unset, old and new answers are the same, because any two differing members then imply a differing neighbouring pair somewhere between them. Every DB that fails today still fails, since a differing neighbouring pair always opens a second segment.

One limit stays. The old loop reads only the direct children of the structural view, and so does the new one. Whether a nested structure can carry settings of its own that deviate from the outer members still has to be checked, and I do not widen the rule on a guess. The positions are therefore defined as zero-based indices into the children of that view, which is created with ViewElements.AllButSections, and the documentation of MemberPositions says so.

Exposing the lists needs some care. Segments and MemberPositions are handed out as read-only wrappers, and the constructors and the adding methods are internal, so a caller from another assembly cannot alter a layout and make IsMixed disagree with the DB. I do not construct an ErrorInfo here. The remanence methods produce none today, and choosing an error text is better left to whoever reports the failure.

Tests should pin down A, None, B as rejected with the positions 0 and 2 in separate segments, and A, None, A as accepted with one segment holding 0 and 2. A, B, A should stay rejected and name position 1 for alignment. A DB whose members are all unset should give an empty layout and pass. For the call parameter check, a mixed global DB should fail at BLOCKINOUT, and the same DB at BLOCKINPUT should pass with an empty layout.

@@ -39,9 +39,120 @@
   public partial class SyntaxCheck
   {
     /// <summary>
+    /// A run of DB members which carry the same remanence setting. Members without a remanence
+    /// setting neither belong to a run nor end it.
+    /// </summary>
+    public sealed class RemanenceSegment
+    {
+      private readonly List<int> m_MemberPositions = new List<int>();
+
+      internal RemanenceSegment(ParameterArea remanence)
+      {
+        Remanence = remanence;
+      }
+
+      /// <summary>
+      /// The setting shared by all members of the run; never ParameterArea.None.
+      /// </summary>
+      public ParameterArea Remanence { get; }
+
+      /// <summary>
+      /// Ascending positions of the members which carry the setting. A position is the zero-based
+      /// index into the children of the structural view of the DB (all elements but sections).
+      /// </summary>
+      public IList<int> MemberPositions
+      {
+        get { return m_MemberPositions.AsReadOnly(); }
+      }
+
+      internal void AddPosition(int position)
+      {
+        m_MemberPositions.Add(position);
+      }
+    }
+
+    /// <summary>
+    /// Describes how the remanence settings are distributed over the direct members of a DB.
+    /// The layout is empty if the DB was not inspected or if no member carries a setting.
+    /// </summary>
+    public sealed class RemanenceLayout
+    {
+      private readonly List<RemanenceSegment> m_Segments = new List<RemanenceSegment>();
+
+      internal RemanenceLayout()
+      {
+      }
+
+      /// <summary>
+      /// The runs in the order of the DB members. Two consecutive runs always differ in their setting.
+      /// </summary>
+      public IList<RemanenceSegment> Segments
+      {
+        get { return m_Segments.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True if at least two members carry different remanence settings.
+      /// </summary>
+      public bool IsMixed
+      {
+        // Consecutive runs differ, so a second run is already a mix.
+        get { return m_Segments.Count > 1; }
+      }
+
+      /// <summary>
+      /// Get the positions of the members whose setting has to change so that the DB is not mixed
+      /// any more. The setting carried by most members is kept; on a tie the one that comes first.
+      /// </summary>
+      /// <returns>ascending member positions, empty if the DB is not mixed</returns>
+      public IList<int> GetPositionsToAlign()
+      {
+        if (!IsMixed)
+        {
+          return new List<int>();
+        }
+
+        // GroupBy keeps the order of first occurrence and OrderByDescending is stable, so the
+        // setting that comes first wins a tie.
+        ParameterArea settingToKeep = m_Segments
+          .GroupBy(segment => segment.Remanence)
+          .OrderByDescending(sameSetting => sameSetting.Sum(segment => segment.MemberPositions.Count))
+          .First()
+          .Key;
+
+        return m_Segments
+          .Where(segment => segment.Remanence != settingToKeep)
+          .SelectMany(segment => segment.MemberPositions)
+          .ToList();
+      }
+
+      /// <summary>
+      /// Append the next DB member. Members have to be added in ascending order of their position.
+      /// </summary>
+      internal void AddMember(int position, ParameterArea remanence)
+      {
+        // A member without a setting must not hide a difference between the members around it.
+        if (remanence == ParameterArea.None)
+        {
+          return;
+        }
+
+        RemanenceSegment current = m_Segments.LastOrDefault();
+        if (current == null || current.Remanence != remanence)
+        {
+          current = new RemanenceSegment(remanence);
+          m_Segments.Add(current);
+        }
+
+        current.AddPosition(position);
+      }
+    }
+
+    /// <summary>
     /// If a DB is used inside a block call as parameter then it is not allowed 
     /// that remanent and nonremanent correspondings which are used inside the DB are mixxed.
     /// E.g. the db consist of two remanent and then two nonremanent bits (or the other way around).
+    /// Members without a remanence setting are ignored, they do not separate the members around them.
     /// This is not allowed due to some technical restrictions regarding the S7-1200 CPU32 (and also minor S7-300/400s).
     /// </summary>
     /// <param name="identType">Type of the call parameter (e.g. TypeClass.ANYDEREFERENCE for a DBany)</param>
@@ -50,14 +161,31 @@
     public bool CheckRemanenceNotMixedForDbUsedAsCallParam(
       TypeClass identType, IIdent dbIdent, TypeClass formalType)
     {
+      RemanenceLayout layout;
+      return CheckRemanenceNotMixedForDbUsedAsCallParam(identType, dbIdent, formalType, out layout);
+    }
+
+    /// <summary>
+    /// Applies the same rule and additionally hands out how the remanence settings are distributed
+    /// over the DB members, so that the caller can name the members which break the rule.
+    /// </summary>
+    /// <param name="identType">Type of the call parameter (e.g. TypeClass.ANYDEREFERENCE for a DBany)</param>
+    /// <param name="dbIdent">An IIdent which has already been checked for being a DB or structOld</param>
+    /// <param name="formalType">Usually TypeClass.BLOCKINPUT, TypeClass.BLOCKOUTPUT or TypeClass.BLOCKINOUT</param>
+    /// <param name="layout">Never null; empty if the rule does not apply to the parameter</param>
+    public bool CheckRemanenceNotMixedForDbUsedAsCallParam(
+      TypeClass identType, IIdent dbIdent, TypeClass formalType, out RemanenceLayout layout)
+    {
+      layout = new RemanenceLayout();
+
       // Only dereferenced or old-style struct operands are inspected; every other parameter type
-      // passes.
+      // passes with an empty layout.
       if (identType == TypeClass.ANYDEREFERENCE 
         || identType == TypeClass.STRUCT /*struct_old == value_type */)
       {
         IDBBlockInternal dbIdentInternal = dbIdent as IDBBlockInternal;
         // The mixing rule is enforced only for a global DB passed at an in/out parameter. Instance
-        // DBs and input or output parameters pass.
+        // DBs and input or output parameters pass with an empty layout.
         if (dbIdentInternal != null
           && dbIdentInternal.TypeOfDB == DatablockType.GlobalDB
           && formalType == TypeClass.BLOCKINOUT)
@@ -77,8 +205,8 @@
           //   BEGIN
           //   END_DB;      
 
-          if (!CheckOptimizedDBRemanenceValueSettingsAreEqual(
-            dbIdent))
+          layout = GetRemanenceLayoutOfOptimizedDB(dbIdent);
+          if (layout.IsMixed)
           {
             return false;
           }
@@ -89,16 +217,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Check that all members of an optimized DB which carry a remanence setting carry the same one.
+    /// </summary>
+    /// <param name="ident">ident for checking; anything but an optimized DB is accepted</param>
     public bool CheckOptimizedDBRemanenceValueSettingsAreEqual(IIdent ident)
     {
-      // Idents that are not DBs, and DBs with classic access, are accepted without inspecting
-      // members, because only optimized DBs may contain REMANENCEDATA.
+      return !GetRemanenceLayoutOfOptimizedDB(ident).IsMixed;
+    }
+
+    /// <summary>
+    /// Collect the remanence settings of the direct members of an optimized DB.
+    /// </summary>
+    /// <param name="ident">ident of the DB</param>
+    /// <returns>never null; empty if the ident is not an optimized DB</returns>
+    public RemanenceLayout GetRemanenceLayoutOfOptimizedDB(IIdent ident)
+    {
+      RemanenceLayout layout = new RemanenceLayout();
+
+      // Idents that are not DBs, and DBs with classic access, yield an empty layout without
+      // inspecting members, because only optimized DBs may contain REMANENCEDATA.
       IDBBlock dbIdent = ident as IDBBlock;
       // only OPT DB's may contain REMANENCEDATA
       if ((dbIdent == null)
         || IdentInfo.IsClassicAccess(dbIdent))
       {
-        return true;
+        return layout;
       }
 
       // .NET: check if it's an optimized DB
@@ -108,6 +252,7 @@
       //   DB <Data block_1>
       //     STRUCT
       //       ByteRemanent1: BYTE;
+      //       ByteWithoutSetting: BYTE; (ignored, does not separate the bytes around it)
       //       ByteNonRemanent: BYTE;
       //       ByteRemanent2: BYTE;
 
@@ -119,27 +264,20 @@
       IMemberStructuralView member = dbIdent.GetMemberDataView()?.CreateStructuralView(
         ViewElements.AllButSections);
 
-      // Without a structural view there is nothing to compare, so the DB is accepted.
+      // Without a structural view there is nothing to collect, so the layout stays empty.
       if (member == null)
       {
-        return true;
-      }
-
-      // Only directly adjacent members are compared, and a pair passes when either member has no
-      // remanence setting. With fewer than two children the loop does not run and the DB counts as
-      // not mixed.
-      for (int i = 1; i < member.Children.Count; ++i)
-      {
-        // A pair fails only when both members carry a remanence setting and those settings differ.
-        if (member.Children[i].Remanence != ParameterArea.None &&
-            member.Children[i - 1].Remanence != ParameterArea.None &&
-            !(member.Children[i].Remanence == member.Children[i - 1].Remanence))
-        {
-          return false;
-        }
-      }
-
-      return true;
+        return layout;
+      }
+
+      // Every direct member is visited, so differing settings are found even if members without a
+      // setting lie between them. With fewer than two children the layout can not be mixed.
+      for (int i = 0; i < member.Children.Count; ++i)
+      {
+        layout.AddMember(i, member.Children[i].Remanence);
+      }
+
+      return layout;
     }
 
     /// <summary>
